The error and warning report gives every entry its own row, so a response with many entries prints a very long block, and a caller has no way to keep it short. Let whoever creates the report optionally cap the number of rows under the title. When the list does not fit, the last permitted row should say how many entries are not shown, so a reader never takes a shortened list for the full one. A list that fits prints whole. Without a cap, or with zero or less, the report stays exactly as it is today.

The report takes a list and a severity in its constructor, and from then on the length of the output is decided by the list alone. FetchData compares the row cursor with errors.Count, ends the data when the cursor reaches it, and otherwise copies the code and message of the entry at that position into the two fields. With 200 entries that is 200 rows. The constructor offers nothing to say otherwise, so the need is for an extra input as well as for a different stopping point.

The application lookup and confirmation lookup reports both build this report twice, once for errors with severity 0 and once for warnings with severity 1, and assign each to a subreport. A long list therefore probably pushes the rest of the parent report down the page. Those callers could trim the list before handing it over, but each would then have to repeat the trimming and make up an LiError to hold the notice. The class that already turns the list into rows is the better home for it.

I add a trailing optional constructor argument that defaults to 0, meaning no limit. The existing two-argument calls compile as they are and get the same rows as before. The constructor's compiled signature does change, so anything built separately against it has to be rebuilt; I expect the callers are built together with this class, but that is worth checking. Negative values behave like 0, because the limit only applies when it is above zero, and I see no gain in throwing for a layout preference.

The main decision is what the limit counts. If it counted entries, a list one over the limit would lose its last entry to a notice that takes up just as much room. I count rows instead, with the notice included. The list is cut only when it holds more entries than the limit, and the notice then takes the last permitted row. At least two entries are always behind it, so its plural wording is always right and the block never grows past what the caller asked for.

Take 8 entries and a limit of 5. Today there is no way to pass the 5, and FetchData emits 8 rows before the ninth call sees 8 >= 8. With the limit, calls one to four emit the first four entries, the fifth arrives with the cursor at 4 and writes "4 entries not shown", and the sixth sees 5 >= 5 and ends the data. With 5 entries and the same limit, 5 is not greater than 5, so all five print and there is no notice.

The small cases hold up too. An empty list still ends on the first call, with or without a limit. A limit of 1 with 3 entries gives a single row reading "3 entries not shown", which is blunt but true, and is why the text avoids the word "more". On the notice row I set the code field to an empty string explicitly, so that the code of the entry before it cannot end up beside the count.

I work out the cut inside FetchData and not in the constructor. The present code first asks for errors.Count while fetching, and doing the same keeps the timing: a list filled after construction is still read at its full length, and a missing list fails no earlier than it does now. The cursor keeps its role, but it now counts rows and not strictly entries, so its summary and the opening comment need to say so.

A test should run the report without a limit and pin one row per entry, then cover a list below, exactly at, one above and well above the limit, checking the row count and the number in the notice. One over is the case most easily got wrong: 6 entries with a limit of 5 must give four entries and "2 entries not shown". Running the same instance twice is also worthwhile, since ReportStart resets the cursor and the notice should come out the same both times.

@@ -2,7 +2,8 @@
  * Turns a list of LiError entries into an ActiveReports section report, with one bordered row per
  * entry showing its code and message under a coloured title. The constructor stores the list and
  * sets the title, ReportStart resets the row cursor, DataInitialize declares the fields, and
- * FetchData supplies one entry per call.
+ * FetchData supplies one row per call. With a row limit, a list that does not fit is cut short and
+ * its last row says how many entries are not shown.
  */
 using RalveLia.Data.WebServices.LivestockInformation.Sheep.Entities;
 using GrapeCity.ActiveReports;
@@ -23,17 +24,30 @@
         private readonly List<LiError> errors;
 
         /// <summary>
-        /// Index of the next entry FetchData will emit.
+        /// Index of the next row FetchData will emit.
         /// </summary>
         private int record;
 
-		public rptError(List<LiError> errors, int severity)
+        /// <summary>
+        /// Most rows to print under the title; zero or less prints every entry.
+        /// </summary>
+        private readonly int maxRows;
+
+        /// <summary>
+        /// Creates the report for one list of entries.
+        /// </summary>
+        /// <param name="errors">Entries to print, in order.</param>
+        /// <param name="severity">0 for errors, any other value for warnings.</param>
+        /// <param name="maxRows">Most rows to print, including the row that counts the entries
+        /// not shown. Zero or less means no limit.</param>
+		public rptError(List<LiError> errors, int severity, int maxRows = 0)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
             this.errors = errors;
+            this.maxRows = maxRows;
             // Severity 0 gives "Errors" on pink; any other value gives "Warnings" on yellow.
             lblTitle.Text = severity == 0 ? "Errors" : "Warnings";
             lblTitle.BackColor = severity == 0 ? Color.FromArgb(255, 200, 200) : Color.FromArgb(255, 255, 130);
@@ -55,13 +69,27 @@
 
         private void rptError_FetchData(object sender, FetchEventArgs eArgs)
         {
-            // The assignment sets EOF and tests it at once: with 3 entries, the fourth call sees 3
+            // With 8 entries and a limit of 5, four entries are printed and the fifth row counts
+            // the other four. A list that fits within the limit is printed whole.
+            bool cut = maxRows > 0 && errors.Count > maxRows;
+            int rows = cut ? maxRows : errors.Count;
+
+            // The assignment sets EOF and tests it at once: with 3 rows, the fourth call sees 3
             // >= 3 and ends the data, and an empty list yields no rows.
-            if (eArgs.EOF = record >= errors.Count)
+            if (eArgs.EOF = record >= rows)
                 return;
 
-            Fields["Code"].Value = errors[record].Code;
-            Fields["Message"].Value = errors[record].Message;
+            if (cut && record == rows - 1)
+            {
+                // At least two entries are left here, so the plural always fits.
+                Fields["Code"].Value = string.Empty;
+                Fields["Message"].Value = string.Format("{0} entries not shown", errors.Count - record);
+            }
+            else
+            {
+                Fields["Code"].Value = errors[record].Code;
+                Fields["Message"].Value = errors[record].Message;
+            }
             record++;
         }
 
